The test session's teardown is brittle. If anything fails while a session is starting, such as the Api stand-in failing to start, the app failing to boot or the `antesDeArrancar` callback throwing, nothing is undone. The Api host keeps running, and the temporary folder and the redirected `XDG_DATA_HOME` stay behind. If one step of `Dispose` throws, the later steps never run.

Every resource the session sets up should be released, last acquired first, whether the session ends normally or fails partway through starting. One failed step must not stop the others. The process environment should go back to how the session found it.

Today the session acquires four things in its constructor, in order: a fresh temporary folder, a process-wide `XDG_DATA_HOME` pointing at that folder, optionally a started `WebApplication` for the Api stand-in, and the `Consola`. `Dispose` releases them with a straight run of statements. It disposes the console, then checks `_api != null` to stop and dispose the host, then deletes the folder while swallowing `IOException`. The only thing tying acquisition to release is the field null check and the writer's memory of the order.

That idiom has two gaps. First, the constructor has no protection at all. If `Consola` throws during construction, or `antesDeArrancar` throws, or `StartAsync` fails, the object is never handed to the `using` in the test. So `Dispose` never runs. In a `conApi` session the host is already listening on its loopback port and stays that way for the rest of the test run. The folder and the environment variable are also left behind. Second, `Dispose` is sequential and not exception-safe. An exception from `Consola.Dispose()` skips the Api shutdown and the folder deletion. An exception from `StopAsync` skips `DisposeAsync` and the deletion.

There is a third, quieter issue. `Environment.SetEnvironmentVariable("XDG_DATA_HOME", _carpeta)` changes the whole process, and nothing ever puts it back. After a session ends, anything in the test process that resolves LocalApplicationData points at a folder that `Dispose` has just deleted. Tests construct `new DataService()` directly to inspect the stored configuration. That probably happens inside a live session, but code that runs between sessions would silently use a dead path.

The idiom I want is the one that pairs each acquisition with its undo at the moment of acquiring. Right after the folder is created, its deletion is registered. Right after the variable is changed, its restoration is registered, capturing the previous value. Right after the host is built, its disposal is registered, and once it has started, its stop is registered. Once the console exists, its `Dispose` is registered. The registrations go onto a `Stack<Action>`, so unwinding runs last-acquired-first. That gives exactly today's order: console, stop Api, dispose Api, then, new, restore the variable, then delete the folder. The `if (_api != null)` check disappears, because the Api steps only exist if the Api was built. The stop step only exists if the start succeeded, so a host that failed to start is disposed but not stopped.

One alternative is to keep the linear `Dispose` and wrap each statement in its own try/catch, plus a try/catch in the constructor that calls `Dispose`. That still leaves `Dispose` guessing what was acquired, for example a null `Consola` or a host that never started, and it needs a null check per resource. A second alternative is xUnit's `IAsyncLifetime`, which would also remove the blocking `GetAwaiter().GetResult()` calls. But the tests create sessions directly with `using (var sesion = new Sesion(...))` rather than as fixtures, so the synchronous `IDisposable` contract has to stay. I leave the blocking calls as they are; they are not what this change is about.

The unwinding lives in one private helper that pops every step, runs it in a try/catch and collects the exceptions. Every step runs even if an earlier one threw. The constructor body goes inside a try. Its catch unwinds whatever has been registered so far, ignores the secondary failures and rethrows the original with a bare `throw`. The caller therefore still sees the same exception as today, only without the leaked resources. The secondary failures are dropped on purpose, because the startup failure is the one worth diagnosing.

In `Dispose`, the collected exceptions have to surface. Throwing an `AggregateException` every time would change what a test sees when a single step fails today. For example, an exception from `Consola.Dispose()` would come back wrapped. So with exactly one failure I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack. Only when two or more steps fail do I throw an `AggregateException` holding all of them. Before, that case could not arise, because the first failure stopped the rest. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` among the usings.

The folder step keeps its exact semantics: `Directory.Delete(_carpeta, true)` with `IOException` swallowed. I do not widen that catch. The environment step captures `Environment.GetEnvironmentVariable("XDG_DATA_HOME")` before overwriting it. When the variable was unset, the captured value is null, and setting it back to null removes it again.

Here is a concrete case. Take `new Sesion(_salida, conApi: true)` where the `Consola` constructor throws. Today the host is started and `UrlApi` is something like http://127.0.0.1:<port>. The exception escapes, and the host, the folder under sydalor-pruebas and `XDG_DATA_HOME` all stay as they are. With the new lines, the stack holds the folder deletion, the variable restoration, the host disposal and the host stop. These run as stop, dispose, restore, delete, and then the `Consola` exception propagates unchanged. A second case is a normal session in a process where `XDG_DATA_HOME` was unset. Today the variable afterwards reads /tmp/sydalor-pruebas/<guid>, a deleted folder. With the new lines it reads null again.

Popping also makes `Dispose` idempotent. A second call finds the stack empty and does nothing. Today it would call `Consola.Dispose()` again and stop an already-disposed host. A caller that disposes twice now gets no exception where it might have got one before. Nothing that callers use today changes: the constructor signature with its named `conApi` argument, `Consola`, `Pantalla`, `UrlApi`, `DatosApi` and the command helpers all stay as they are. `Consola` is assigned inside the try, which is allowed for a get-only auto property within the constructor. The same holds for the readonly `_carpeta`.

A test should pin down three things. First, a session whose `antesDeArrancar` throws rethrows that exception and leaves neither the temporary folder nor a changed `XDG_DATA_HOME`. With `conApi: true`, the captured Api address should also refuse connections afterwards. Second, a normal session restores the previous value of `XDG_DATA_HOME` on disposal. Third, disposing twice is harmless. The class comments need a line on the new failure behaviour in the constructor summary, and the unwinding helper gets its own summary so the last-first, run-every-step rule is stated where it is implemented.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Terminal;
@@ -18,6 +20,7 @@
     {
         readonly ITestOutputHelper _salida;
         readonly string _carpeta;
+        readonly Stack<Action> _deshacer = new Stack<Action>();
         WebApplication _api;
 
         /// <summary>The command layer (Consola.Ayuda lists the commands).</summary>
@@ -35,24 +38,42 @@
         /// <summary>
         /// Starts the app. The local database goes to a new folder (the app keeps it in
         /// LocalApplicationData, that is $XDG_DATA_HOME here); <paramref name="antesDeArrancar"/> runs
-        /// before the app starts, e.g. to store rows with the app's DataService.
+        /// before the app starts, e.g. to store rows with the app's DataService. If anything fails
+        /// on the way, what was already set up is undone before the exception goes on.
         /// </summary>
         public Sesion(ITestOutputHelper salida = null, bool conApi = false, Action antesDeArrancar = null)
         {
             _salida = salida;
-            _carpeta = Path.Combine(Path.GetTempPath(), "sydalor-pruebas", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_carpeta);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _carpeta);
-            if (conApi)
+            try
             {
-                _api = TorvaRen.SYDALOR.Api.Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
-                _api.StartAsync().GetAwaiter().GetResult();
-                UrlApi = _api.Urls.First();
+                _carpeta = Path.Combine(Path.GetTempPath(), "sydalor-pruebas", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_carpeta);
+                _deshacer.Push(() =>
+                {
+                    try { Directory.Delete(_carpeta, true); } catch (IOException) { }
+                });
+                var xdgAnterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _carpeta);
+                _deshacer.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdgAnterior));
+                if (conApi)
+                {
+                    _api = TorvaRen.SYDALOR.Api.Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
+                    _deshacer.Push(() => ((IAsyncDisposable)_api).DisposeAsync().AsTask().GetAwaiter().GetResult());
+                    _api.StartAsync().GetAwaiter().GetResult();
+                    _deshacer.Push(() => _api.StopAsync().GetAwaiter().GetResult());
+                    UrlApi = _api.Urls.First();
+                }
+                antesDeArrancar?.Invoke();
+                Consola = new Consola();
+                _deshacer.Push(Consola.Dispose);
+                Pantalla = Consola.Pantalla();
+                Anotar("(arranque)", Pantalla);
             }
-            antesDeArrancar?.Invoke();
-            Consola = new Consola();
-            Pantalla = Consola.Pantalla();
-            Anotar("(arranque)", Pantalla);
+            catch
+            {
+                Deshacer();
+                throw;
+            }
         }
 
         /// <summary>Runs one command and returns the screen after it.</summary>
@@ -107,15 +128,39 @@
             _salida?.WriteLine(pantalla);
         }
 
+        /// <summary>
+        /// Undoes what the session set up, last first. Every step runs even if an earlier one
+        /// fails; the failures are returned.
+        /// </summary>
+        List<Exception> Deshacer()
+        {
+            var errores = new List<Exception>();
+            while (_deshacer.Count > 0)
+            {
+                var paso = _deshacer.Pop();
+                try
+                {
+                    paso();
+                }
+                catch (Exception e)
+                {
+                    errores.Add(e);
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Closes the app, stops the Api stand-in, restores $XDG_DATA_HOME and deletes the folder.
+        /// One failure is rethrown as it is; several come together in an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            Consola.Dispose();
-            if (_api != null)
-            {
-                _api.StopAsync().GetAwaiter().GetResult();
-                ((IAsyncDisposable)_api).DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
-            try { Directory.Delete(_carpeta, true); } catch (IOException) { }
+            var errores = Deshacer();
+            if (errores.Count == 1)
+                ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            if (errores.Count > 1)
+                throw new AggregateException(errores);
         }
     }
 }
